The component that tracks the main character's saved and current ratings publishes only the raw numbers, so every caller has to work out and poll the difference itself. That difference is also briefly wrong: just after enabling there is no snapshot yet, and just after a save the current values can be stale. Callers should be able to read each rating's difference, ask whether anything differs, and be told when that changes. No false difference should appear before the first snapshot or after a save, and refreshing should stop while the component is disabled.

The class summary says the component compares the character's parameters with those from savings, but the comparison is not in the code. What it publishes is a saved value and a current value for strength, armor and speed. Whoever wants to know what has changed since the save must read both and subtract.

That is how it is used today. ShowerCharParamDelta copies the saved and the current value of each rating out of this component, and the Armory window carries the component. Any further screen that wants the same answer has to repeat the arithmetic, and it has to poll, because nothing signals that a number has moved.

The timing makes this worse, because the two sets are filled on separate schedules. In OnEnable the snapshot is scheduled for 0.1 s later, while the repeating refresh starts with a delay of 0. On a fresh component there is therefore a short period in which the current fields are filled and the saved fields still hold their default of 0.

Suppose the armor rating is 14 when the component is first enabled. Under the present lines CurrentArmor becomes 14 almost at once, SavedArmor stays 0 until the snapshot runs, and a caller that subtracts sees a gain of 14 that never happened. With the new lines the armor delta stays 0 during that period, because UpdateDelta subtracts only once _hasSaved is true.

The second gap follows a save. SetSaved recomputes only the saved fields, so the current ones keep whatever the last refresh left. Say armor was 11.5 at that refresh, the player equips something that brings it to 14, and the game is saved 0.2 s later. SavedArmor becomes 14 while CurrentArmor still reads 11.5, so right after saving a caller sees a loss of 2.5 until the next half-second tick.

I close that gap in SetSaved by copying the three ratings just computed into the current fields. The snapshot is by definition the character's state at that instant, so calling the three rating methods again would do the same work for the same numbers. A caller can notice one effect: the current properties now also move at a snapshot, and not only on the timer. They move to the value the next tick would have given anyway, provided nothing else changes in between.

The difference itself could be computed inside the new property getters, with no stored state. I prefer to keep three delta fields, because a notification needs a previous value to compare with, and the stored deltas serve as exactly that. One method, UpdateDelta, is then the only place where they are written, and what a subscriber reads during the event always agrees with what raised it.

The sign is current minus saved, so a positive number means the character is better than at the last save. HasDelta is true when any of the three is not 0, which gives a screen one thing to ask before it decides to show an unsaved-changes hint. The six existing properties keep their names and types, so present callers still compile as they are.

I compare the deltas exactly and use no tolerance. Both sets come from the same three methods, so unchanged equipment and strength should give equal floats, and after a snapshot the current fields are plain copies of the saved ones. A tolerance would only add the question of how small a real change may be before it is swallowed. If some rating did turn out to jitter between refreshes, the event would fire too often, and that would be the moment to revisit this choice.

OnDisable needs attention too. At present it only unsubscribes from GameData.OnSaved. Unity does not cancel invokes when a component is disabled, so the refresh goes on running and each later OnEnable adds another repeating call on top. That was merely wasteful while the method filled fields. Once it can raise an event, a closed window would go on notifying its subscribers. CancelInvoke with no arguments stops both the repeating refresh and a snapshot still waiting for its 0.1 s.

The visible consequence is that the current values freeze at their last reading while the component is disabled, and refresh again when it is enabled. For something that feeds an open window this is probably what everyone expects. Code that reads the component while it is disabled would see older numbers than it does now, so that is worth checking among the callers.

OnDisable also clears _hasSaved. Enabling takes a new snapshot anyway, so until it arrives the one from the previous session should not count as a basis for comparison. If the deltas were 2.5 for armor when the window closed, the first refresh after reopening sets them to 0 and raises the event, so a subscriber still showing the old figure is corrected. The saved properties themselves keep their earlier values for that 0.1 s, as they do now.

I leave one existing behaviour alone. The snapshot taken shortly after enabling reads the character as it is at that moment, whether or not those changes were ever saved, so differences made before the window opened do not count. Changing that would mean reading ratings out of the stored save, which is a different piece of work. The event is a plain System.Action without arguments, since the properties already hold everything a handler needs, and writing the namespace in full avoids a new import.

A test should pin down the moments where the two sets used to disagree. Before the first snapshot all deltas are 0 and HasDelta is false. With armor saved at 11.5 and refreshed at 14, ArmorDelta is 2.5 and the event fires once, then stays silent on further refreshes with the same equipment. A save after that brings the delta to 0 with one more event, while a save made before the refresh has noticed the change leaves it at 0 with none. Disabling and enabling twice should still leave a single refresh per half second.

@@ -1,8 +1,9 @@
 /*
  * Tracks the main character's attack, block and speed ratings in two sets. One set is a snapshot
- * taken when game data is saved, and the other is a current value refreshed every half second.
- * Callers compare the two through the read-only properties. All three ratings are recomputed from
- * GameData's main character and carried items on each call, so both sets use the same formulas.
+ * taken when game data is saved, and the other is a current value refreshed every half second and
+ * at each snapshot. The difference between the two is kept here as well, and OnDeltaChanged tells
+ * callers when it moves. All three ratings are recomputed from GameData's main character and
+ * carried items each time a set is taken, so both sets use the same formulas.
  */
 using UnityEngine;
 using DZ_RPG_Engine;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Examines in-game rpg-parametors, compares to parametors from savings.
+/// Each delta is the current rating minus the saved one, so a positive delta is an improvement
+/// since the last snapshot.
 /// </summary>
 public class MainCharacteraramsDelta : MonoBehaviour 
 {
@@ -21,6 +24,22 @@
 	public float CurrentArmor{get{return _currentArmor;}}
 	public float CurrentSpeed{get{return _currentSpeed;}}
 
+	// The deltas are 0 until the first snapshot after enabling has been taken.
+	public float StrengthDelta{get{return _strengthDelta;}}
+	public float ArmorDelta{get{return _armorDelta;}}
+	public float SpeedDelta{get{return _speedDelta;}}
+
+	/// <summary>
+	/// True while at least one rating differs from its saved value.
+	/// </summary>
+	public bool HasDelta{get{return _strengthDelta != 0 || _armorDelta != 0 || _speedDelta != 0;}}
+
+	/// <summary>
+	/// Raised when any of the three deltas has changed. The properties already hold the new
+	/// values at that moment.
+	/// </summary>
+	public event System.Action OnDeltaChanged;
+
 	float _savedStrength;
 	float _savedArmor;
 	float _savedSpeed;
@@ -29,10 +48,18 @@
 	float _currentArmor;
 	float _currentSpeed;
 
+	float _strengthDelta;
+	float _armorDelta;
+	float _speedDelta;
+
+	// False from disabling until the next snapshot: there is nothing to compare with then.
+	bool _hasSaved;
+
 	void OnEnable()
 	{
 		// The first snapshot is taken 0.1 s after enabling, and it is retaken on each
-		// GameData.OnSaved.
+		// GameData.OnSaved. The current values are refreshed before that, but the deltas wait
+		// for the snapshot.
 		Invoke("SetSaved",0.1f);
 
 		InvokeRepeating("GetCurrent",0,0.5f);
@@ -43,6 +70,12 @@
 	void OnDisable()
 	{
 		GameData.OnSaved -= SetSaved;
+
+		// Disabling does not stop pending invokes. Without this they would go on raising
+		// OnDeltaChanged, and every OnEnable would add one more repeating refresh.
+		CancelInvoke();
+
+		_hasSaved = false;
 	}
 
 	void SetSaved()
@@ -50,6 +83,15 @@
 		_savedStrength = GetAttackPower();
 		_savedArmor = GetBlockPower();
 		_savedSpeed = GetSpeed();
+		_hasSaved = true;
+
+		// The snapshot is also the newest reading. Copying it keeps a stale current value from
+		// looking like a difference until the next refresh.
+		_currentStrength = _savedStrength;
+		_currentArmor = _savedArmor;
+		_currentSpeed = _savedSpeed;
+
+		UpdateDelta();
 	}
 
 	void GetCurrent()
@@ -57,6 +99,8 @@
 		_currentStrength = GetAttackPower();
 		_currentArmor = GetBlockPower();
 		_currentSpeed = GetSpeed();
+
+		UpdateDelta();
 	}
 
 	/// <summary>
@@ -154,6 +198,40 @@
 		return MathFunctions.MinAttackDuration / (MathFunctions.WeaponAttackDurationClamper(attackDuration/ MathFunctions.AttackSpeedMultiplier(GameData.GetGameData().MainCharacter.MaxSterngth))) ;
 	}
 
+	/// <summary>
+	/// Works out current minus saved for each rating and raises OnDeltaChanged if any of the
+	/// three differs from the value held before. Without a snapshot all deltas are 0.
+	/// </summary>
+	void UpdateDelta()
+	{
+		var strengthDelta = 0f;
+		var armorDelta = 0f;
+		var speedDelta = 0f;
+
+		if(_hasSaved)
+		{
+			strengthDelta = _currentStrength - _savedStrength;
+			armorDelta = _currentArmor - _savedArmor;
+			speedDelta = _currentSpeed - _savedSpeed;
+		}
+
+		// Both sets come from the same formulas, so unchanged ratings are equal and an exact
+		// comparison is enough.
+		if(strengthDelta == _strengthDelta && armorDelta == _armorDelta && speedDelta == _speedDelta)
+		{
+			return;
+		}
+
+		_strengthDelta = strengthDelta;
+		_armorDelta = armorDelta;
+		_speedDelta = speedDelta;
+
+		if(OnDeltaChanged != null)
+		{
+			OnDeltaChanged();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
